The only indicator an entity can carry is the checkmark: its picture, dot, scale and bookkeeping are all fixed to that one name. A level that wants to show something else over an entity, such as an alert, has to repeat that work, and nothing takes the extra indicator off when the entity is destroyed.

Let callers put any named mark on an entity, several at once, with its own scale and offset, and ask for or remove it by name. Destroying a gameplay entity should take off all its marks, and the editor's entity description should list them. Checkmarks must behave as they do now.

The whole life of a checkmark is tied to the single name `str_checkmark`. `addCheckmark` uses it four ways: as the resource for the animator, as the dot to look for on the entity, as the part name on the owner, and as the blackboard key under which the mark's entity is kept. `destroyCheckmark` and `isMarked` read that same key. None of the steps is really about checkmarks, apart from `GameSettings.CheckMarkScale`; the rest would work for any indicator that has a resource of its own.

So the need is to turn the name into an input. A caller who wants an alert over an entity today would have to copy the creation, the placement, the part handling and the removal. Even then the cleanup in `destroyGameplayEntity` would miss the result, because that calls `destroyCheckmark(entity, null)` and nothing else.

I make one general pair, `addMark` and `destroyMark`, and let the checkmark functions become thin calls into it. `addCheckmark` passes `str_checkmark` and `GameSettings.CheckMarkScale`; `destroyCheckmark` passes the same name along with whatever mark it is given. The work queue holds on to the entity that `addCheckmark` returns and later hands it back to `destroyCheckmark`, so both signatures and the returned value have to stay as they are.

The alternative is a second function beside `addCheckmark` for each new kind of mark. That would repeat the dot lookup and the top-of-bounds fallback every time, and each kind would need its own line in the destruction path. Forgetting that line is exactly the gap that exists now, so I prefer one route that every mark goes through.

Each mark stays in the blackboard under its own name, the way the checkmark already does. This matters beyond the bookkeeping: action conditions test whether a blackboard key holds something, so a condition on `checkmark` keeps working, and a condition on another mark's name works in the same way without extra code. The price is that a mark's name shares the space with every other blackboard key. A mark called `underConstruction` would make the entity count as under construction, so the comment on `addMark` warns against reusing a key.

Destroying all marks requires knowing which names are marks. I could keep a list of names on each entity, but that puts a new kind of value into the blackboard and a second record that can disagree with the first. Instead I keep one static list, `knownMarks`, of every name that has been used as a mark, starting with the checkmark. The blackboard remains the only record of what a given entity carries. The list grows only with distinct names, which should be a handful.

With that, `destroyMarks` goes through the known names and calls `destroyMark` for each. I walk it by index and not with `foreach`, because taking a part off or destroying an entity probably notifies other code, and if a listener puts on a mark with a new name at that moment, a `foreach` over the list would throw. It also goes through every known name without first asking whether a living mark is there, because `destroyCheckmark` today clears the blackboard entry even when the mark's entity is already dead, and `destroyGameplayEntity` should keep doing that.

Placement takes an offset because marks can now coexist. Each mark looks for a dot with its own name and otherwise goes to x = 0 at the top of the owner's bounds, so two marks without dots would aim for the same point. Take an owner whose bounds end at y = 2 and which has no dots. The present lines put the checkmark at (0, 2, -0.01), and the new ones do too, since the default offset is zero. A mark named `alert` added with offset (0.5, 0) to an owner with those bounds goes to (0.5, 2, -0.01), beside the checkmark instead of on it.

The offset is in the owner's own coordinates, because both branches of the placement already produce a point in that space: one through `InverseTransformPoint`, the other straight from the bounds. It applies to dot placement too, which keeps the rule simple. Whether `calculateMaxAABB` counts parts already on the owner still has to be checked; if it does, a second mark without a dot sits higher than the first, which is harmless but worth knowing when choosing an offset.

Adding a mark twice replaces it, as with the checkmark: `addMark` first destroys whatever is held under that name. Only that name is touched, so putting an `alert` on an entity that has a checkmark leaves the checkmark alone, and removing the `alert` does too. `destroyMark` also accepts a particular mark entity, and falls back to the one in the blackboard when none is given; that is the rule `destroyCheckmark` follows now.

The one-argument `isMarked` keeps meaning "has a checkmark". Widening it to any mark would change the answer for code that asks about checkmarks, so I add an overload that takes the name and let the old form call it. For an entity that carries only an `alert`, `isMarked(entity)` is false and `isMarked(entity, alert)` is true. `getMarkNames` builds on the overload and lists only marks whose entities are alive.

The editor's description gets one more line when there is something to say. For an entity on layer 0 with a checkmark and an `alert`, the text ends today with `layer: 0`; afterwards `marks: checkmark, alert` follows on its own line. The checkmark comes first because it starts the list, and other names follow in the order they were first used. An entity with no marks gets the same text as before, while one with only a checkmark does gain the line, which is a visible difference and an intended one.

In `destroyGameplayEntity` the marks go at the same moment as the checkmark does now: after the entity leaves its descriptor and before any closing animation is chosen. An entity that plays a last sequence therefore plays it without marks hanging over it. The comment there speaks only of the checkmark, so it has to be reworded along with the call.

A test should pin down the checkmark first: same position, same returned entity, and `isMarked` going true and then false. After that it should put two named marks on one entity, remove one and find the other still there, add the same name twice and find a single mark, and destroy the gameplay entity and find every mark's entity gone. A last case should compare the description of an entity without marks with that of one carrying two.

@@ -24,6 +24,9 @@
         private static readonly Str str_checkmark = Str.create("checkmark");
         private static readonly Str str_underConstruction = Str.create("underConstruction");
 
+        /// <summary>Every name used for a mark so far; an entity keeps its marks in its blackboard under these.</summary>
+        private static readonly List<Str> knownMarks = new List<Str> { str_checkmark };
+
         /// <summary>The orientation of an object facing the player (down the screen).</summary>
         private const float DIRECTION_AT_USER = 3f * Mathf.PI / 2f;
 
@@ -230,7 +233,7 @@
             return animation != null && animation.Animator() != null ? animation.Animator().getName() : Str.Empty;
         }
 
-        /// <summary>The editor's description of the entity: name, descriptor, position and layer.</summary>
+        /// <summary>The editor's description of the entity: name, descriptor, position, layer and marks.</summary>
         public static string getEntityInfo(Entity entity)
         {
             string info = getEntityNameForLog(entity);
@@ -243,6 +246,11 @@
             if (transform != null)
             {
                 info += "\nposition: " + transform.x.ToString("0.###") + ", " + transform.y.ToString("0.###") + "\nlayer: " + transform.GetLayer();
+            }
+            List<Str> markNames = getMarkNames(entity);
+            if (markNames.Count > 0)
+            {
+                info += "\nmarks: " + string.Join(", ", markNames.ConvertAll(markName => markName.String).ToArray());
             }
             return info;
         }
@@ -270,41 +278,93 @@
         /// </summary>
         public static ForwardingEntity addCheckmark(Entity entity)
         {
-            destroyCheckmark(entity, null);
+            return addMark(entity, str_checkmark, GameSettings.CheckMarkScale);
+        }
+
+        /// <summary>
+        ///     Puts the mark of that name on the entity (replacing one of that name) and returns the mark's
+        ///     entity. The name is the mark's animator resource, the dot it is put at (without such a dot it
+        ///     goes over the entity's top) and its key in the entity's blackboard, so it must not be a key
+        ///     used there for something else. The offset, in the coordinates of the entity's object, moves
+        ///     the mark from that place, so that several marks can stand side by side.
+        /// </summary>
+        public static ForwardingEntity addMark(Entity entity, Str markName, float scale = 1f, Vector2 offset = default(Vector2))
+        {
+            if (!knownMarks.Contains(markName))
+            {
+                knownMarks.Add(markName);
+            }
+            destroyMark(entity, markName);
             BaseObject owner = entity.GetComponent<ObjectTransform>(ObjectTransform.index).GetBaseObject();
-            MeshAnimator checkmark = (MeshAnimator)AnimatorRegistry.createFromResource(str_checkmark, true);
-            checkmark.setSequence(checkmark.getDefaultSequence());
-            checkmark.transform.localScale *= GameSettings.CheckMarkScale;
-            Vector3 position = DotComponent.FindDotOnEntity(entity, str_checkmark) != null
-                ? owner.transform.InverseTransformPoint(DotComponent.GetDotPosition(entity, str_checkmark))
+            MeshAnimator mark = (MeshAnimator)AnimatorRegistry.createFromResource(markName, true);
+            mark.setSequence(mark.getDefaultSequence());
+            mark.transform.localScale *= scale;
+            Vector3 position = DotComponent.FindDotOnEntity(entity, markName) != null
+                ? owner.transform.InverseTransformPoint(DotComponent.GetDotPosition(entity, markName))
                 : new Vector3(0f, owner.calculateMaxAABB().max.y, 0f);
-            owner.addPart(str_checkmark, checkmark, new Vector3(position.x, position.y, -0.01f), PartTypeEnum.indicator, true);
-            setBlackboardValue(entity, str_checkmark, checkmark.getEntity());
-            return checkmark.getEntity();
+            owner.addPart(markName, mark, new Vector3(position.x + offset.x, position.y + offset.y, -0.01f), PartTypeEnum.indicator, true);
+            setBlackboardValue(entity, markName, mark.getEntity());
+            return mark.getEntity();
         }
 
         /// <summary>Takes the checkmark (the entity's own when none is given) off the entity and destroys it.</summary>
         public static void destroyCheckmark(Entity entity, ForwardingEntity checkmark)
         {
-            checkmark = checkmark ?? getObjectFromBlackboard(entity, str_checkmark) as ForwardingEntity;
-            removeBlackboardEntry(entity, str_checkmark);
-            if (!isEntityValid(checkmark))
+            destroyMark(entity, str_checkmark, checkmark);
+        }
+
+        /// <summary>Takes the mark of that name (the entity's own when none is given) off the entity and destroys it.</summary>
+        public static void destroyMark(Entity entity, Str markName, ForwardingEntity mark = null)
+        {
+            mark = mark ?? getObjectFromBlackboard(entity, markName) as ForwardingEntity;
+            removeBlackboardEntry(entity, markName);
+            if (!isEntityValid(mark))
             {
                 return;
             }
-            BaseObject checkmarkObject = checkmark.GetComponent<ObjectReference>(ObjectReference.index).myBaseObject;
+            BaseObject markObject = mark.GetComponent<ObjectReference>(ObjectReference.index).myBaseObject;
             ObjectTransform transform = entity.GetComponent<ObjectTransform>(ObjectTransform.index);
-            if (transform != null && transform.GetBaseObject() != null && checkmarkObject != null)
-            {
-                transform.GetBaseObject().removePart(checkmarkObject);
-            }
-            GameContext.entityEngine.destroyEntity(checkmark);
+            if (transform != null && transform.GetBaseObject() != null && markObject != null)
+            {
+                transform.GetBaseObject().removePart(markObject);
+            }
+            GameContext.entityEngine.destroyEntity(mark);
+        }
+
+        /// <summary>Takes all marks, the checkmark included, off the entity and destroys them.</summary>
+        public static void destroyMarks(Entity entity)
+        {
+            // by index: a listener may put on a mark of a new name meanwhile
+            for (int i = 0; i < knownMarks.Count; i++)
+            {
+                destroyMark(entity, knownMarks[i]);
+            }
         }
 
         /// <summary>Whether a checkmark is on the entity.</summary>
         public static bool isMarked(Entity entity)
         {
-            return isEntityValid(getObjectFromBlackboard(entity, str_checkmark) as Entity);
+            return isMarked(entity, str_checkmark);
+        }
+
+        /// <summary>Whether the mark of that name is on the entity.</summary>
+        public static bool isMarked(Entity entity, Str markName)
+        {
+            return isEntityValid(getObjectFromBlackboard(entity, markName) as Entity);
+        }
+
+        /// <summary>The names of the marks on the entity now, the checkmark first (empty without any).</summary>
+        public static List<Str> getMarkNames(Entity entity)
+        {
+            var markNames = new List<Str>();
+            foreach (Str markName in knownMarks)
+            {
+                if (isMarked(entity, markName))
+                {
+                    markNames.Add(markName);
+                }
+            }
+            return markNames;
         }
 
         public static bool isUnderConstruction(Entity entity)
@@ -341,7 +401,7 @@
             return getObjectFromBlackboard(entity, SystemStrings.str_clickActionsDisabled) != null;
         }
 
-        /// <summary>Destroys a gameplay entity: it leaves its descriptor and loses its checkmark; it plays the animation's sequence first when it has one.</summary>
+        /// <summary>Destroys a gameplay entity: it leaves its descriptor and loses all its marks; it plays the animation's sequence first when it has one.</summary>
         public static void destroyGameplayEntity(Entity entity, string animation = null)
         {
             if (!isEntityValid(entity))
@@ -353,7 +413,7 @@
             {
                 descriptor.unbind((ForwardingEntity)entity.Unwrap());
             }
-            destroyCheckmark(entity, null);
+            destroyMarks(entity);
             MeshAnimationComponent animationComponent = entity.GetComponent<MeshAnimationComponent>(MeshAnimationComponent.index);
             MeshAnimator animator = animationComponent != null ? animationComponent.Animator() : null;
             if (!string.IsNullOrEmpty(animation) && animator != null && animator.getSequence(Str.create(animation)) != null)
